The cycle oscillator has no usable reading when a window goes flat. If the smoothed close position stops moving, as it does when every bar closes at its high, its rescaling divides zero by zero. A window that traded at a single price counts as the bottom of the range. A bar where OST does not change belongs to none of the four bull/bear states.

Flat prices should read as neutral, and a position that stands still, or nearly so, should keep its own level. An unchanged OST should count as BullRise from 50 up and as BearFall below. Warm-up bars should stay empty.

The oscillator is built in two stages. Each P is the close's position in an n-bar high-low range, smoothed by a 3-bar EMA, and each A then asks where that P lies between its own lowest and highest value over the same number of bars. The first stage protects its divisor: when the high is not above the low it divides by 1. The second stage has no such protection and divides by HHV minus LLV of P, whatever that difference is.

That difference really can be zero. Take four bars with lows 10, 11, 12, 13 and highs 11, 12, 13, 14, each closing at its high. The last close is 14, so its position is (14 - 10) / 4 = 1. If the closes keep landing on the highs, P0 sits at 1, the four-bar high and low of P0 are both 1, and A0 becomes 0 / 0. In double arithmetic that is NaN, and the library's division operator probably passes it through. The weighted blend of A0 to A4 then has a NaN term, so one flat window is enough to lose the bar. A series whose open, high, low and close are one daily price gets there easily in a steady rise.

The obvious repair is to copy the first stage's guard and divide by 1, but it gives the wrong answer here. With P0 at 1 the numerator is 1 - 1 = 0, so A0 would read 0, the bottom of the scale, in the strongest possible advance. P is already a position between 0 and 1, so when it has no range of its own, the honest reading is P itself: 1 when pinned at the top, 0 when pinned at the bottom. In the example A0 goes from 0 / 0 to 1.

The same reasoning exposes the first stage. When a whole window trades at 20, the present line computes (20 - 20) / 1 = 0, so a market that has not moved looks as if it closed on its low. No range means no evidence either way, so the middle, 0.5, is the fitting value. If all five windows are flat for long enough, every P settles at 0.5, every A takes that level, and since the weights sum to 15 and the mix is scaled by 100, OST settles at 50 rather than at an extreme or at nothing.

An exact equality test is not enough for the second stage. P is smoothed, so it approaches a resting level in ever smaller steps and may need dozens of bars before two values are equal. Until then the rescaling blows the residue up to full scale. If P0 moves only between 0.9992 and 0.9999 within its window, the present line gives 0 for the lower value and 1 for the upper, though the two differ by 0.0007. I therefore treat a span of up to 0.001 as standing still, which makes those readings 0.9992 and 0.9999. For prices the threshold stays at zero, because price units vary and any real range there means something.

There is a trap in the warm-up bars. HHV and LLV probably yield NaN until their window is full, and today that NaN flows through the subtraction into P. If I ask whether the span is wide enough and fall back otherwise, a NaN span fails the comparison and the bar gets an invented 0.5. So the question has to be put the other way round: is the span at or below the threshold? NaN fails that as well, the bar takes the ordinary ratio, and the ratio is still NaN. The direction of that comparison deserves a comment, since someone could reverse it in good faith.

Both stages now do the same thing with different inputs, so one private helper can hold the rule, with a small wrapper for each stage. The wrappers keep the 3-bar EMA, and the ten series keep their names and windows. The price wrapper reads C, H and L, so it may only run once DataProvider is set; Run already assigns that first, and its summary should say that the dependency extends to the helpers.

Giving pinned cycles a value raises the next problem. Con3 and Con4 are strict comparisons with the previous bar, so an OST resting at 100 satisfies neither, and BullRise, BullFall, BearFall and BearRise are all NaN. Today's missing reading would simply turn into a missing state. I want a tie to follow the side it is on: with OST and Signal both at 100, BullRise holds MinX, which is 100, and an OST resting at 0 falls to BearFall. Carrying the last direction forward would need a recursive state that nothing in this code provides, and it would mark a market pinned at the top as falling after a tiny dip.

I leave Con3 and Con4 strict and add two conditions that include the tie, used only by BullRise and BearFall. BullFall and BearRise keep the strict ones, so no bar can be in two states at once. The first bar has no predecessor, its difference is NaN, and it should stay without a state. An OST resting at exactly 50 becomes BullRise with the value 50, level with the dividing line.

For ordinary windows nothing moves. With P0 values 0.2, 0.4, 0.6 and 0.5, the span is 0.4 and the last bar gives 0.3 / 0.4 = 0.75 before smoothing, under both the old and the new formula. The returned package keeps its members and their order. What a user will notice is confined to flat or nearly flat windows and unchanged bars, plus whatever the smoothing and later averages carry onward from them. One cost remains: at the moment a nearly still P crosses the threshold, its reading can jump sharply, and the state may change for a bar.

A test should pin down closes always at the high (OST reaches 100 and BullRise is filled), closes always at the low (0 and BearFall), and one constant price (OST at 50). It should also check that bars before the longest window fills are as empty as before, that a span of exactly 0.001 counts as still where floating point allows it, and that an ordinary moving series keeps its present values.

@@ -5,6 +5,8 @@
  * OST's 144-bar high and low are derived from it. Run builds all of them in one pass. OST carries
  * no drawing attributes and is left out of the returned package, so only the series derived from
  * it are returned.
+ * A window without a usable range still gives a reading: flat prices count as the middle of the
+ * scale, and a cycle position that stands still keeps its own level.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,31 +19,39 @@
     [UserCategory("HK")]
     public class HK_Cycles_4_8_16_32_64 : FormulaBase
     {
+        // Where the close counts as standing when its whole window traded at one price.
+        private const double FlatPricePlace = 0.5;
+        // A P that spans no more than this over its window counts as standing still. P runs from
+        // 0 to 1, so this is a thousandth of its scale.
+        private const double StillCycleSpan = 0.001;
+
         public HK_Cycles_4_8_16_32_64()
         {
         }
         /// <summary>
         /// DataProvider is set before C, H and L are read, and every series uses ones built above
-        /// it, so the statement order is a dependency order.
+        /// it, so the statement order is a dependency order. PricePlace reads C, H and L as well
+        /// and may only be called once DataProvider is set.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
             this.DataProvider = DP;
             // Each P is the close's position in the n-bar high-low range, 0..1, smoothed by a
-            // 3-bar EMA; a flat range gives a zero divisor, so 1 is used instead.
-            FormulaData P0 = EMA((C - LLV(L, 4)) / IF(HHV(H, 4) > LLV(L, 4), HHV(H, 4) - LLV(L, 4), (FormulaData)1), 3); ; P0.Name = "P0";
-            FormulaData P1 = EMA((C - LLV(L, 8)) / IF(HHV(H, 8) > LLV(L, 8), HHV(H, 8) - LLV(L, 8), (FormulaData)1), 3); ; P1.Name = "P1";
-            FormulaData P2 = EMA((C - LLV(L, 16)) / IF(HHV(H, 16) > LLV(L, 16), HHV(H, 16) - LLV(L, 16), (FormulaData)1), 3); ; P2.Name = "P2";
-            FormulaData P3 = EMA((C - LLV(L, 32)) / IF(HHV(H, 32) > LLV(L, 32), HHV(H, 32) - LLV(L, 32), (FormulaData)1), 3); ; P3.Name = "P3";
-            FormulaData P4 = EMA((C - LLV(L, 64)) / IF(HHV(H, 64) > LLV(L, 64), HHV(H, 64) - LLV(L, 64), (FormulaData)1), 3); ; P4.Name = "P4";
+            // 3-bar EMA; a window that traded at one price counts as the middle, 0.5.
+            FormulaData P0 = PricePlace(4); P0.Name = "P0";
+            FormulaData P1 = PricePlace(8); P1.Name = "P1";
+            FormulaData P2 = PricePlace(16); P2.Name = "P2";
+            FormulaData P3 = PricePlace(32); P3.Name = "P3";
+            FormulaData P4 = PricePlace(64); P4.Name = "P4";
             // Each A takes where its P lies between the lowest and highest P over the same n bars,
             // 0 at the low and 1 at the high, then smooths it by a 3-bar EMA. With n = 4, only the
-            // last four P values count.
-            FormulaData A0 = EMA((P0 - LLV(P0, 4)) / (HHV(P0, 4) - LLV(P0, 4)), 3); ; A0.Name = "A0";
-            FormulaData A1 = EMA((P1 - LLV(P1, 8)) / (HHV(P1, 8) - LLV(P1, 8)), 3); ; A1.Name = "A1";
-            FormulaData A2 = EMA((P2 - LLV(P2, 16)) / (HHV(P2, 16) - LLV(P2, 16)), 3); ; A2.Name = "A2";
-            FormulaData A3 = EMA((P3 - LLV(P3, 32)) / (HHV(P3, 32) - LLV(P3, 32)), 3); ; A3.Name = "A3";
-            FormulaData A4 = EMA((P4 - LLV(P4, 64)) / (HHV(P4, 64) - LLV(P4, 64)), 3); ; A4.Name = "A4";
+            // last four P values count. A P that stands still gives its own level instead, so one
+            // pinned at 1 reads 1.
+            FormulaData A0 = CyclePlace(P0, 4); A0.Name = "A0";
+            FormulaData A1 = CyclePlace(P1, 8); A1.Name = "A1";
+            FormulaData A2 = CyclePlace(P2, 16); A2.Name = "A2";
+            FormulaData A3 = CyclePlace(P3, 32); A3.Name = "A3";
+            FormulaData A4 = CyclePlace(P4, 64); A4.Name = "A4";
             // The 1-to-5 weights sum to 15, so the mix stays on the A scale. With A0 to A4 at 0,
             // 0.25, 0.5, 0.75 and 1, the sum is 0 + 0.5 + 1.5 + 3 + 5 = 10, and OST settles near
             // 66.7.
@@ -50,16 +60,19 @@
             FormulaData MaxX = MAX(OST, Signal); MaxX.Name = "MaxX";
             FormulaData MinX = MIN(OST, Signal); MinX.Name = "MinX";
             // Con1 and Con2 split bars at 50, and Con3 and Con4 split them by direction. An
-            // unchanged OST meets neither Con3 nor Con4, which leaves all four state series NaN.
+            // unchanged OST meets neither Con3 nor Con4, so Con5 and Con6 take it in: from 50 up
+            // it counts as BullRise, below 50 as BearFall.
             FormulaData Con1 = OST >= 50; Con1.Name = "Con1";
             FormulaData Con2 = OST < 50; Con2.Name = "Con2";
             FormulaData Con3 = OST > REF(OST, 1); Con3.Name = "Con3";
             FormulaData Con4 = OST < REF(OST, 1); Con4.Name = "Con4";
+            FormulaData Con5 = OST - REF(OST, 1) >= 0; Con5.Name = "Con5";
+            FormulaData Con6 = OST - REF(OST, 1) <= 0; Con6.Name = "Con6";
             // Each state series holds MinX or MaxX only on its own bars and NaN on every other
             // bar.
-            FormulaData BullRise = IF(Con1 & Con3, MinX, double.NaN); BullRise.Name = "BullRise"; BullRise.SetAttrs("Partline,ColorLime");
+            FormulaData BullRise = IF(Con1 & Con5, MinX, double.NaN); BullRise.Name = "BullRise"; BullRise.SetAttrs("Partline,ColorLime");
             FormulaData BullFall = IF(Con1 & Con4, MinX, double.NaN); BullFall.Name = "BullFall"; BullFall.SetAttrs("Partline,ColorGreen");
-            FormulaData BearFall = IF(Con2 & Con4, MaxX, double.NaN); BearFall.Name = "BearFall"; BearFall.SetAttrs("Partline,ColorDarkRed");
+            FormulaData BearFall = IF(Con2 & Con6, MaxX, double.NaN); BearFall.Name = "BearFall"; BearFall.SetAttrs("Partline,ColorDarkRed");
             FormulaData BearRise = IF(Con2 & Con3, MaxX, double.NaN); BearRise.Name = "BearRise"; BearRise.SetAttrs("Partline,ColorRed");
             // The band and the hl/ll window keep 34 and 144 bars, although the cycle windows here
             // end at 64.
@@ -92,6 +105,31 @@
             // OST is not in this list, so Signal is the first series returned.
             return new FormulaPackage(new FormulaData[] { Signal, BullRise, BullFall, BearFall, BearRise, UZ, LZ, FILLRGN0, FILLRGN1, FILLRGN2, FILLRGN3, FILLRGN4, FILLRGN5, NF, F, hl, ll, Mid, FILLRGN6, FILLRGN7, FILLRGN8 }, "");
         }
+        /// <summary>
+        /// The close's place in the high-low range of the given bars, smoothed by a 3-bar EMA.
+        /// </summary>
+        private FormulaData PricePlace(int bars)
+        {
+            return EMA(PlaceInRange(C, LLV(L, bars), HHV(H, bars), 0, FlatPricePlace), 3);
+        }
+        /// <summary>
+        /// The place of a P in its own range over the given bars, smoothed by a 3-bar EMA.
+        /// </summary>
+        private FormulaData CyclePlace(FormulaData P, int bars)
+        {
+            return EMA(PlaceInRange(P, LLV(P, bars), HHV(P, bars), StillCycleSpan, P), 3);
+        }
+        /// <summary>
+        /// Where value lies between low and high, 0 at low and 1 at high. Bars whose range is no
+        /// wider than stillSpan take still instead.
+        /// </summary>
+        private FormulaData PlaceInRange(FormulaData value, FormulaData low, FormulaData high, double stillSpan, FormulaData still)
+        {
+            FormulaData span = high - low;
+            // Asked this way round, a NaN span is not still, so a bar without a range stays NaN.
+            FormulaData isStill = span <= stillSpan;
+            return IF(isStill, still, (value - low) / IF(isStill, (FormulaData)1, span));
+        }
         #region IFormulaBase Members
 
         public override string LongName
